The time utilisation widget shows profit, time entries and distribution in three charts that know nothing of each other. Profit bars run by CType descending and time-entry bars ascending, so the bars for one CType sit at opposite ends, and the pie follows no set order. Comparing one CType across the three means hunting for it.

Let the user select a bar or slice in any of the charts and have the items with the same CType selected in the other two. Clearing it, or picking something without a counterpart, must leave no stale selection behind. Freshly loaded data starts with nothing selected. Bar order and chart contents stay as they are.

When a load finishes without error, the completed handler takes the first series of each chart and gives it a filtered view of DashBoardTimeRegDistributions. The GraphType text decides which chart a row goes to: "Profit", "Time entry" or "Distribution". After that the charts have nothing to do with each other. Nothing in this handler or in the constructor turns on selection or listens for it, so clicking a bar probably does nothing at all today.

The need comes from the sort orders. Profit uses OrderByDescending on CType, time entry uses OrderBy, and the pie keeps whatever order the set holds. Say each GraphType has rows with CType 1, 2 and 3. The profit bars then read 3, 2, 1 and the time-entry bars 1, 2, 3. The leftmost profit bar belongs with the rightmost time-entry bar, and the matching slice can be anywhere in the pie. CType is the value both column charts sort by, which makes it the natural link.

Aligning the two sort orders would be the smaller change, but the descending order is described in a comment as it stands and looks deliberate. It would also do nothing for the pie. Linking the selection leaves the orders alone and covers all three charts. The charting library already offers what I need on DataPointSeries, the common base of ColumnSeries and PieSeries: IsSelectionEnabled, SelectedItem and SelectionChanged. So I don't need mouse handling or highlighting of my own.

I need the three series in two handlers now, so I collect them once in the constructor, right after InitializeComponent, in a dictionary keyed by GraphType. The casts to ColumnSeries and PieSeries stay the same and only run earlier. The key tells the selection handler which rows belong to which series, and named constants keep the dictionary keys and the filters from drifting apart. The widget is registered by its type under the title "Time utilisation", so the constructor has to stay public and parameterless, and it does.

The selection handler reads SelectedItem from the series that raised the event and finds that row in the entity set by reference. For each other series it looks for the first row with that series' GraphType and an equal CType, and assigns it, or null if there is none. With the rows above, selecting the leftmost profit bar, CType 3, changes nothing elsewhere under the present lines. Under the new ones it selects the rightmost time-entry bar and the slice with CType 3. If the distribution has only CType 1 and 2, the lookup gives null and the pie loses any earlier selection, which is better than leaving the previous slice marked. I compare with object.Equals so that the code doesn't depend on the exact type of CType.

Assigning SelectedItem raises SelectionChanged on the series that receives it. Without protection, one click would start a round of handlers answering each other, and a chart without a match could clear the one the user just clicked. The flag isLinkingSelection makes the nested calls return at once, and a finally block resets it so that an exception can't leave linking switched off.

A new load brings new rows, and a selection that points at an old one means nothing any more. The completed handler therefore sets SelectedItem to null on every series before it assigns the new sources. I considered carrying the selected CType over to the new rows, but the data may belong to another user by then, so starting clean is easier to understand. The set is probably emptied when a load begins. In that case a click on bars that are still drawn during a refresh, or after a failed one, finds no row and simply clears the other two charts. I accept that.

Two assumptions need checking. The first is that equal CType values mean the same thing under all three GraphType texts; the shared property suggests it, but the service has the final word. The second is that the data point styles in the XAML keep a visible selected state, because a custom template could drop it. If several rows of one GraphType share a CType, only the first in the set is selected, since SelectedItem holds a single item.

A test should load rows with CType 1 to 3 for each GraphType, set SelectedItem on each series in turn and check that the other two hold the row with the same CType. It should also cover a missing counterpart, a cleared selection and a second load that leaves all three at null. Finally it should pin down that profit still comes out as 3, 2, 1 and time entry as 1, 2, 3.

@@ -4,7 +4,9 @@
  * the load completes without error, the handler splits those rows by their GraphType text into a
  * profit column chart, a time-entry column chart and a distribution pie chart. The first series of
  * each chart is cast to ColumnSeries or PieSeries, so the XAML must declare series of those kinds.
+ * Selecting an item in one chart also selects the items with the same CType in the other two.
  */
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -20,7 +22,17 @@
     {
         #region Instance Variables
 
+        private const string ProfitGraphType = "Profit";
+        private const string TimeEntryGraphType = "Time entry";
+        private const string DistributionGraphType = "Distribution";
+
         private DashBoardDomainContext dashboardDomainContext = new DashBoardDomainContext();
+
+        // The series of the three charts, keyed by the GraphType text of the rows they show.
+        private readonly Dictionary<string, DataPointSeries> seriesByGraphType = new Dictionary<string, DataPointSeries>();
+
+        // True while the selection of one series is being carried over to the others.
+        private bool isLinkingSelection;
 
         #endregion
 
@@ -33,6 +45,16 @@
         public Timestatistic()
         {
             InitializeComponent();
+
+            seriesByGraphType.Add(ProfitGraphType, profitChart.Series[0] as ColumnSeries);
+            seriesByGraphType.Add(TimeEntryGraphType, resgistrationChart.Series[0] as ColumnSeries);
+            seriesByGraphType.Add(DistributionGraphType, distributionChart.Series[0] as PieSeries);
+
+            foreach (var series in seriesByGraphType.Values)
+            {
+                series.IsSelectionEnabled = true;
+                series.SelectionChanged += new SelectionChangedEventHandler(OnSeriesSelectionChanged);
+            }
         }
 
         #endregion
@@ -52,6 +74,40 @@
         }
 
         /// <summary>
+        /// Selects the items with the same CType in the other charts, or clears them when there are none.
+        /// </summary>
+        /// <param name="sender">The series whose selection changed.</param>
+        /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnSeriesSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Setting SelectedItem below raises this event again for the other series.
+            if (isLinkingSelection)
+            {
+                return;
+            }
+
+            var rows = dashboardDomainContext.DashBoardTimeRegDistributions;
+            var selectedItem = ((DataPointSeries)sender).SelectedItem;
+            var selectedRow = rows.FirstOrDefault(d => object.ReferenceEquals(d, selectedItem));
+
+            isLinkingSelection = true;
+            try
+            {
+                foreach (var entry in seriesByGraphType.Where(s => s.Value != sender))
+                {
+                    var graphType = entry.Key;
+                    entry.Value.SelectedItem = selectedRow == null
+                        ? null
+                        : rows.FirstOrDefault(d => d.GraphType == graphType && object.Equals(d.CType, selectedRow.CType));
+                }
+            }
+            finally
+            {
+                isLinkingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Fills the charts when the time registration distributions have been loaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -60,17 +116,20 @@
         {
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
-                var profitDataSeries = profitChart.Series[0] as ColumnSeries;
+                // A selection made before this load points at old rows, so it is dropped.
+                foreach (var series in seriesByGraphType.Values)
+                {
+                    series.SelectedItem = null;
+                }
+
                 // Profit bars are ordered by CType descending, while the time-entry bars below use
                 // ascending order.
-                profitDataSeries.ItemsSource = this.dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == "Profit").OrderByDescending(c => c.CType);
+                seriesByGraphType[ProfitGraphType].ItemsSource = this.dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == ProfitGraphType).OrderByDescending(c => c.CType);
 
-                var resgistrationDataSeries = resgistrationChart.Series[0] as ColumnSeries;
-                resgistrationDataSeries.ItemsSource = this.dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == "Time entry").OrderBy(c => c.CType);
+                seriesByGraphType[TimeEntryGraphType].ItemsSource = this.dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == TimeEntryGraphType).OrderBy(c => c.CType);
 
-                var distributionDataSeries = distributionChart.Series[0] as PieSeries;
                 // The pie series keeps the order in which the rows are held in the set.
-                distributionDataSeries.ItemsSource = this.dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == "Distribution") ;
+                seriesByGraphType[DistributionGraphType].ItemsSource = this.dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == DistributionGraphType);
             }
         }
         #endregion
